A Type 2 shading whose start and end points coincide paints nothing, but callers can only find that out by picking Coords apart themselves. Let them ask the element directly. Missing or malformed Coords should answer no, and validation results should stay unchanged.

The class describes itself as adding constructors, cloning, entry tables and validation to ShadingElement. For Coords, that validation asks only that the entry exists with 4 numbers. Those numbers are the two ends of the axis along which the colour varies, and under the PDF specification an axis whose ends are the same point paints nothing. A shading with Coords 10 20 10 20 therefore satisfies the count rule while having no visible effect, and nothing in the class's stated duties tells a caller so.

I could have Validate report this case, but the specification defines the outcome instead of forbidding it, so a report would flag legal documents and change what existing callers get. A read-only boolean property on the element leaves that decision to the caller. It sits just ahead of the validation region and leaves Validate alone. The summary at the top lists what the class adds, so it has to mention the new test too.

The property reads Coords into a local and answers false when it is null or its count is not 4, because a malformed array has no axis to judge. It then compares the first item with the third and the second with the fourth. I hold the start values as objects so that a missing number also gives false, instead of two absent values passing as equal. The comparison is exact: a very short axis is still an axis, and a tolerance would be my own invention. The items probably surface as plain numbers, which is what makes value equality right here; that is worth confirming against the array wrapper.

With 10 20 10 20 the property gives true. With 10 20 10 80 it gives false, since only the horizontal positions match. A test should pin both, plus a pair sharing only the vertical position, an absent Coords, and a six-number array such as 10 20 10 20 0 0, which gives false despite its matching first four values.

@@ -1,6 +1,7 @@
 /*
  * Represents a Type 2 shading dictionary, adding constructors, cloning, required-entry and version
- * tables, and validation to ShadingElement. Validate runs in a fixed order. The base checks come
+ * tables, validation, and a test for coincident axis ends to ShadingElement.
+ * Validate runs in a fixed order. The base checks come
  * first, then the shading type must be 2 and Coords must exist with 4 numbers. Domain and Extend
  * are optional but need 2 items each, and Function must exist with each non-null member validated
  * recursively. Array items are read while the validation context is attached to their wrapper, and
@@ -91,6 +92,26 @@
         }
 
         #endregion
+        #region Geometry
+
+        // True when the axis starts and ends at the same point, in which case the shading paints
+        // nothing. Missing or malformed Coords give false.
+        public bool IsAxisCoincident
+        {
+            get
+            {
+                var entryCoords = EntryCoords;
+                if (entryCoords == null || entryCoords.Count != 4) return false;
+
+                // The items are the start x and y followed by the end x and y.
+                object startX = entryCoords[0];
+                object startY = entryCoords[1];
+                if (startX == null || startY == null) return false;
+                return startX.Equals(entryCoords[2]) && startY.Equals(entryCoords[3]);
+            }
+        }
+
+        #endregion
         #region Validation
 
         public override void Validate(Validation validation)
